The cubic flash kernel checks how many mole fractions it receives but not whether they are usable, and it does not check temperature or pressure at all. NaN, infinite or negative inputs, and an all-zero composition, go straight into the flash and viscosity calculations. NaN densities and molar volumes also get past the positivity checks. Such inputs should be refused up front with an argument error naming the bad value, and a state with a non-finite molar volume should raise the convergence error. Compositions that do not sum exactly to one, or dip below zero by rounding, must stay accepted.

The entry points guard the shape of their input but hardly its content. `Flash` and `FlashWithDerivatives` both call `ValidateZ`, which rejects a null array and an array of the wrong length and then returns. After that the values are cloned and given to `Mixture.CreateUnchecked`, whose name says that it does no checking of its own. Temperature and pressure are not looked at in either method.

So nothing in these lines stops a meaningless problem from starting. Take a two-component kernel and a feed of NaN and 0.5. The length is 2, `ValidateZ` is satisfied, and the NaN ends up inside the mixture. What comes out is probably NaN phase properties or a convergence failure many steps later, and neither tells the caller that the first entry of the feed was bad. The same goes for a pressure of -1e5 or a temperature of zero.

The viscosity path has a subtler hole. It does test the density, with `molarDensity <= 0`, but every ordered comparison with NaN is false, so a NaN density passes a guard that is meant to keep bad densities away from the model. Positive infinity passes too. `PhaseViscosityFromState` repeats the pattern with `v <= 0` on the molar volume, so a NaN volume gets through and its reciprocal is NaN again.

An infinite molar volume shows the awkward side of this. It is not `<= 0`, so the state is accepted, and `1.0 / v` gives a density of exactly 0. The density guard would then complain about `molarDensity`, an argument that a caller holding a `State` never supplied. The documentation promises a `ConvergenceException` for a state with an unusable volume, and that is what I want here. With the finite check in place, an infinite or NaN `v` raises that exception with a message saying the volume must be finite, while 1e-4 still becomes 10000 mol/m³.

The feed and the viscosity composition need the same rules, and today they carry the same null and length checks written out twice. I fold both into one `ValidateComposition` that takes the parameter name, so the length messages still read "z length must be 2." and "composition length must be 2." for a two-component kernel. The alternative is to bolt an entry loop onto each copy, but then the two could drift apart. Switching to a checked way of building the mixture is another thought, but I would have to verify what that enforces, and it would do nothing for the viscosity path.

Inside that helper, each entry has to be finite and not negative. For the feed of NaN and 0.5 the caller now gets an `ArgumentException` whose message points at `z[0]` and states its value. A feed of 1.2 and -0.2 is refused at `z[1]`, even though its sum is one and its length is right, which is exactly the sort of input that a sum check alone would wave through. An all-zero feed has no bad entry but describes no material, so I also require the sum to be positive.

I deliberately do not require the sum to be one. A caller who takes finite differences over composition may well nudge one entry by a small step without renormalising, and a strict sum test would break such code for no gain. Nor do I normalise on the caller's behalf, because that would change results silently. A feed of 0.5 and 0.500001 therefore goes through with its values untouched, as it does now.

Rounding below zero deserves similar care. When the last fraction is computed as one minus the others, it can come out around -1e-17 instead of zero. Rejecting that would make the kernel fail on inputs that are correct for all practical purposes. I allow entries down to -1e-12, far above double rounding noise and far below any composition that matters, and I leave the value as it is instead of clamping it. Clamping would be a second behaviour change that the need does not call for.

Temperature and pressure get their own small check, `ValidateConditions`, which throws `ArgumentOutOfRangeException` with `T` or `P` as the parameter name unless the value is finite and above zero. All three methods that take them directly use it. For viscosity, a pressure of zero is now refused as well. The model may not depend much on pressure, so it still has to be checked that nobody passes a placeholder there, but a dense or gaseous phase at zero pressure is not a real state in this setting.

Order matters for what callers already see. The composition check stays first, so a null or wrongly sized array still fails the way it does now even if the temperature is also bad. In `PhaseViscosity` the density check precedes the temperature and pressure check, so a zero density keeps its present exception when the conditions are bad too. The one overlap that shifts is a call with both a bad entry and a bad density, where the composition is now reported first. I also keep the positive tests ahead of the finite ones, which preserves the existing message for negative infinity.

The comments have to follow. The note above the density guard speaks only of zero or negative densities and should mention non-finite ones. The exception text on `PhaseViscosityFromState` should cover a volume that is not finite, and it should say that an unusable temperature, pressure or composition in the state surfaces as an `ArgumentException`, since those values are now checked as well. The two flash methods gain a line each on what they refuse.

Tests should pin down NaN, both infinities, zero and a negative number for `T` and `P` on each of the three methods, and the exception type and parameter name for each. For compositions they should cover a NaN entry, a clearly negative entry and all zeros, and also confirm that -1e-17 and a slightly unnormalised feed are still accepted. For states, NaN and infinite molar volumes should both give `ConvergenceException`, with the old message kept for zero and negative volumes.

@@ -18,6 +18,10 @@
     private readonly Component[] _components;
     private readonly IViscosityModel _viscosity;
     private readonly double[] _tc, _pc, _omega, _mw;
+
+    // A fraction computed as one minus the others can round to just below zero. Entries down to
+    // this far below zero are accepted and passed on unchanged.
+    private const double NegativeFractionTolerance = 1e-12;
 
     public CubicFlashKernel(CubicEoS eos, Component[] components, IViscosityModel? viscosity = null)
     {
@@ -71,9 +75,11 @@
     /// <summary>The viscosity model this kernel will use for transport properties.</summary>
     public IViscosityModel ViscosityModel => _viscosity;
 
+    /// <exception cref="ArgumentException">T, P or z is not usable as flash input.</exception>
     public PhaseEquilibrium Flash(double T, double P, double[] z)
     {
-        ValidateZ(z);
+        ValidateComposition(z, nameof(z));
+        ValidateConditions(T, P);
         // The mixture gets its own copy, so later edits to the caller's z cannot change this
         // flash.
         var mixture = Mixture.CreateUnchecked(_components, (double[])z.Clone());
@@ -81,9 +87,11 @@
         return FlashCalculator.CalculateDefault(_eos, mixture, T, P, FlashOptions.TwoPhase);
     }
 
+    /// <exception cref="ArgumentException">T, P or z is not usable as flash input.</exception>
     public FlashWithDerivativesResult FlashWithDerivatives(double T, double P, double[] z)
     {
-        ValidateZ(z);
+        ValidateComposition(z, nameof(z));
+        ValidateConditions(T, P);
         var mixture = Mixture.CreateUnchecked(_components, (double[])z.Clone());
         var calc = new FlashCalculator(_eos, mixture, FlashOptions.TwoPhase);
         // The pressure and composition perturbation steps are fixed here and cannot be set by callers.
@@ -92,17 +100,21 @@
 
     public double PhaseViscosity(double T, double P, double[] composition, double molarDensity, Phase phase)
     {
-        ArgumentNullException.ThrowIfNull(composition);
-        if (composition.Length != ComponentCount)
-        {
-            throw new ArgumentException($"composition length must be {ComponentCount}.");
-        }
+        ValidateComposition(composition, nameof(composition));
 
-        // Rejected before the viscosity model runs, so zero or negative densities never reach it.
+        // Rejected before the viscosity model runs, so zero, negative or non-finite densities never
+        // reach it. NaN passes the first comparison and is caught by the second check.
         if (molarDensity <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(molarDensity), "Molar density must be positive.");
         }
+
+        if (!double.IsFinite(molarDensity))
+        {
+            throw new ArgumentOutOfRangeException(nameof(molarDensity), "Molar density must be finite.");
+        }
+
+        ValidateConditions(T, P);
 
         // The phase argument is not forwarded, so the result depends only on T, P, composition and
         // density.
@@ -116,8 +128,10 @@
     /// </summary>
     /// <exception cref="ConvergenceException">
     /// The state has a non-positive molar volume, which a flash result never
-    /// produces but a mis-constructed <see cref="State"/> could.
+    /// produces but a mis-constructed <see cref="State"/> could, or a molar
+    /// volume that is not finite.
     /// </exception>
+    /// <exception cref="ArgumentException">The state's T, P or composition is not usable.</exception>
     public double PhaseViscosityFromState(State state)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -128,17 +142,55 @@
             throw new ConvergenceException("State molar volume must be positive.");
         }
 
+        // An infinite volume would otherwise turn into a zero density and be reported as a bad
+        // molarDensity argument, which the caller never passed.
+        if (!double.IsFinite(v))
+        {
+            throw new ConvergenceException("State molar volume must be finite.");
+        }
+
         // For example, v = 1e-4 m³/mol gives 10000 mol/m³.
         var molarDensity = 1.0 / v; // mol/m³
         return PhaseViscosity(state.T, state.P, state.Mixture.GetMoleFractions(), molarDensity, state.Phase);
     }
 
-    private void ValidateZ(double[] z)
+    // The sum is deliberately not held to one, so compositions with a small perturbation in a
+    // single entry are still accepted.
+    private void ValidateComposition(double[] x, string paramName)
     {
-        ArgumentNullException.ThrowIfNull(z);
-        if (z.Length != ComponentCount)
+        ArgumentNullException.ThrowIfNull(x, paramName);
+        if (x.Length != ComponentCount)
         {
-            throw new ArgumentException($"z length must be {ComponentCount}.");
+            throw new ArgumentException($"{paramName} length must be {ComponentCount}.");
+        }
+
+        double sum = 0.0;
+        for (int i = 0; i < x.Length; i++)
+        {
+            if (!double.IsFinite(x[i]) || x[i] < -NegativeFractionTolerance)
+            {
+                throw new ArgumentException($"{paramName}[{i}] must be finite and non-negative, but was {x[i]}.", paramName);
+            }
+
+            sum += x[i];
+        }
+
+        if (sum <= 0)
+        {
+            throw new ArgumentException($"{paramName} must have a positive sum.", paramName);
+        }
+    }
+
+    private static void ValidateConditions(double T, double P)
+    {
+        if (!double.IsFinite(T) || T <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(T), "Temperature must be positive and finite.");
+        }
+
+        if (!double.IsFinite(P) || P <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(P), "Pressure must be positive and finite.");
         }
     }
 }
